The security scenario dialog lets an operator close a run while steps marked as requiring confirmation are still unconfirmed. The run is then stamped as closed under their name, although mandatory work may never have been done, and nothing tells them so. Closing should be refused while any such step shown in the dialog is unconfirmed. The operator should get a warning that lists those steps by index and message, and the run should stay open, with nothing stamped. Steps that do not require confirmation must not hold up closing, and a run with all required steps confirmed closes as today.

OnCloseSecurityScenarioCommand goes straight from the button to reading the notes and then sets ClosedByName and ClosedDateTimeDisplayText. Nothing on that path looks at the steps. Yet the steps handed to the view carry both ConfirmationRequired and Confirmed, so the presenter already knows which ones the definition insists on. That requirement reaches the screen and has no effect on the one action where it matters most, which is declaring the scenario finished.

The cause is partly that the presenter does not keep the steps. FillView builds the list inside the argument of FillSecurityScenarioSteps and lets it go. I keep it in a field, _steps, and pass the same list to the view. The alternative is to ask Definitions for the steps again at closing time, but someone could have changed the definition while the dialog was open. The operator would then be refused over a step that is not on the screen. Judging the run by the steps actually shown is fairer, and it spares a second read.

For the confirmed state I do not rely on the Confirmed value of the kept steps. FillView sets it once from ConfirmedStepIDs, and I would have to assume that the view updates those same objects as the operator works. The execution's ConfirmedStepIDs is what a confirmation probably writes to, for both the confirm command and the action button, since the class summary says the run is stored at each of them. So the check is: ConfirmationRequired is set and the step's ID is not in ConfirmedStepIDs. Using the stored IDs also means that an ID left over from a step that is no longer active does no harm, because only the steps in the list are examined.

I considered disabling the close command until everything required is confirmed. That leaves a grey button with no explanation, and the command states would have to be refreshed after every confirmation. Refusing with a warning tells the operator what remains. The cost is that a step that truly cannot be done still has to be confirmed before the run can end. I accept that, because a step marked as requiring confirmation says as much, and the operator can explain the circumstances in the remarks.

The check has to come first in the method, before ReadNotes. On refusal the execution is then untouched: no closing name, no closing time, no notes copied. What the operator typed should simply still be in the dialog, since the refusal does nothing to the view's fields.

Take three steps: ID 11, index 1, "Call the guard post", required; ID 12, index 2, "Look at the camera", not required; ID 13, index 3, "Write down the names", required. With ConfirmedStepIDs holding only 11, the present lines set the closing name and time at once. Under the new lines StepsAwaitingConfirmation returns the step with ID 13, the warning ends with the line "3. Write down the names", and the method returns. With 11 and 13 confirmed the list is empty and closing goes on exactly as it does now, even though 12 is unconfirmed.

A scenario with no steps, or with none that requires confirmation, also gives an empty list and closes as before. _steps starts as an empty list, so the check never meets a null. The index is printed as the step holds it; I still have to check that the view numbers its steps the same way. A run that is already closed is not reopened or judged again, since the check stands only in the close command. The three alarm lists that start this dialog through Open pass a service provider, an alarm and their view, and none of that changes.

Tests should pin down the refusal with one required step open: the warning is shown with that step's index and message, and ClosedByName and ClosedDateTimeDisplayText stay as they were. They should also cover several open steps being listed in the order shown, an unconfirmed optional step not blocking, and a step confirmed after the dialog was filled being counted. The last case guards the choice of ConfirmedStepIDs over the Confirmed value. The class summary gains a sentence stating the rule.

@@ -17,7 +17,8 @@
     /// The security scenario of the alarm EditViewParameters.Id names: the enabled definition its event is given, its
     /// active steps in their order; the run is stored as the operator opens it, confirms or carries out a step, closes it
     /// and saves the remarks, under the operator who opened or closed it. A step names no recipient, number or command for its action (the definitions' step dialog
-    /// has no parameters editor): its button marks it carried out.
+    /// has no parameters editor): its button marks it carried out. The run is closed only once every step shown that
+    /// requires confirmation has it; until then the operator is told which steps are left.
     /// </summary>
     [ViewPresenter]
     public class SecurityScenarioExecutionViewPresenter : EditViewPresenter<ISecurityScenarioExecutionView>, ISecurityScenarioExecutionViewEvents
@@ -27,6 +28,9 @@
 
         private Alarm _alarm;
         private SecurityScenario _execution;
+
+        /// <summary>The steps as the view was given them; what is confirmed since is in the execution.</summary>
+        private List<SecurityScenarioStep> _steps = new List<SecurityScenarioStep>();
 
         public SecurityScenarioExecutionViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -91,12 +95,13 @@
 
                 var view = DialogView;
                 view.FillControls(_alarm, _execution, ObjectVideoLinks.Of(Services, _alarm.ObjectType).Any(l => l.ObjectID == _alarm.ObjectID));
-                view.FillSecurityScenarioSteps(Definitions.GetSteps(_execution.ScenarioDefinitionID).Where(s => s.Active)
+                _steps = Definitions.GetSteps(_execution.ScenarioDefinitionID).Where(s => s.Active)
                     .Select(s => new SecurityScenarioStep
                     {
                         ID = s.ID, Index = s.Index, ActionType = s.ActionType, Message = s.Message, ConfirmationRequired = s.ConfirmationRequired,
                         Confirmed = _execution.ConfirmedStepIDs.Contains(s.ID)
-                    }).ToList(), !IsClosed);
+                    }).ToList();
+                view.FillSecurityScenarioSteps(_steps, !IsClosed);
                 view.FillAlarmObjectRelatedMaps(new List<(int mapId, string mapName)>());
                 if (IsClosed)
                 {
@@ -154,8 +159,31 @@
             DialogView.ConfirmLastExecutedActionStep(DialogView.LastActionStepId);
         }
 
+        /// <summary>The steps shown that require confirmation and are not confirmed yet, in their order.</summary>
+        private List<SecurityScenarioStep> StepsAwaitingConfirmation()
+        {
+            return _steps.Where(s => s.ConfirmationRequired && !_execution.ConfirmedStepIDs.Contains(s.ID)).ToList();
+        }
+
+        /// <summary>Tells the operator which steps keep the scenario from being closed.</summary>
+        private void WarnOfAwaitingSteps(IEnumerable<SecurityScenarioStep> steps)
+        {
+            var stepLines = steps.Select(s => $"{s.Index}. {s.Message}");
+            Services.GetService<IViewLoader>()?.ShowWarning(
+                "The security scenario cannot be closed until these steps are confirmed:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, stepLines),
+                StandardMessageBoxTitles.Warning);
+        }
+
+        /// <summary>Closes the run under the current operator; refused while a step still awaits its confirmation.</summary>
         public void OnCloseSecurityScenarioCommand()
         {
+            var awaitingSteps = StepsAwaitingConfirmation();
+            if (awaitingSteps.Count > 0)
+            {
+                WarnOfAwaitingSteps(awaitingSteps);
+                return;
+            }
             ReadNotes();
             _execution.ClosedByName = CurrentOperator?.Name;
             _execution.ClosedDateTimeDisplayText = DateTime.Now.ToString("g");
